Multiply blending always merges the mask's alpha into destinations that have alpha, so a shadow or tint laid over a partly transparent layer makes that layer more opaque and paints onto its empty pixels. There is no way to shade only what is already drawn. Let whoever creates the resolver choose to keep the destination's alpha: in the ARGB, RGBA and grey-plus-alpha layouts, colour is then multiplied, alpha stays as it was, and fully transparent pixels stay untouched. Creating the resolver without making that choice must give exactly today's results, and the opaque layouts need no change.

The blend has two effects on a destination that carries alpha. It multiplies the colours, and it also merges the alphas and then divides the colour back out, as the header comment says. That is right for compositing a mask as a new object on top of a layer. It is wrong when the mask is meant only to darken or tint what the layer already holds, because the layer's own shape changes. The constructor takes no arguments, so nobody can ask for the second behaviour.

The grey-plus-alpha form shows this clearly, since SplitDockingPane does all its arithmetic in a few lines. Take a destination with v 200 and a 128, and a mask at full strength with ma 255 and mra 128. The present lines compute sv as 100, la as 0 and l as 127. The blended v is (128*100 + 128*127 + 0 + 255) >> 8, which is 114. The new alpha is 255 + 128 - 128, which is 255, so the division leaves 114. A half-transparent light grey has become a fully opaque darker grey.

A white mask makes the point better still, because white should be neutral in a multiply. With the same destination, ma 128 and mra 128, the present lines get la 127 and l 127, and v comes to 42011 >> 8, which is 164. The alpha becomes 128 + 128 - 64, which is 192, and 164 * 255 / 192 gives 217. The stored value climbs from 200 to 217 and the alpha from 128 to 192, although nothing has been darkened. The climb in value comes from the term mra * l, which lays the mask colour over the share the destination leaves uncovered.

Empty pixels are the extreme case. In the SplitReference forms, an a of 0 takes the mask colour and alpha over unchanged. The grey-plus-alpha forms reach much the same result through the general formula: with v 0, a 0, ma 255 and mra 128 they store 128 with alpha 255. A shading run that crosses the edge of a drawn shape therefore spills out onto the empty area.

With the destination's alpha kept, the maths gets simpler. The layer's coverage stays fixed, so I can work on the straight colour directly: the new channel is the mask's premultiplied channel times the old channel, plus the old channel times 255 minus ma, rounded with the same +255 and >>8 used elsewhere. Nothing needs premultiplying by a, nothing has to be divided back out, and no clamp is needed. The first example then gives (128*200 + 0 + 255) >> 8, which is 100, with alpha still 128. The white mask gives (25600 + 25400 + 255) >> 8, which is 200, with alpha still 128, so white is neutral again.

That neutrality is not luck in one example. A premultiplied white channel, (255*ma + 255) >> 8, comes back as exactly ma, so the two products add up to 255 times the old value, and (255*v + 255) >> 8 returns v for every byte v. Any darker mask channel is at most ma after premultiplying, so the result can never rise above the old value. The cast to byte is therefore safe, and a shading pass can only darken or leave alone.

I considered keeping the existing computation and simply writing the old alpha back at the end. That would be wrong, because the colour would still contain the mask * l contribution and would have been divided by the merged alpha. In the first example it would store 114 at alpha 128 instead of 100, and the white mask would still lighten 200 to 217. The separate formula has to replace the colour step as well as the alpha step, so the branch belongs before the destination is premultiplied.

The choice fits best in the constructor, as a read-only field. The method signatures are overrides of the TemplateScope hooks, so an extra parameter there would reach the base class and probably every sibling that overrides the same hooks. A settable property would let one shared instance change behaviour between runs. The rest of the program creates this class with no arguments and stores it in an array slot, so the parameterless constructor must stay and must mean the current blend. It passes false on to the new constructor, and every method then takes its old path.

Since the same channel formula is needed in the packed and byte SplitReference forms and in both SplitDockingPane forms, I put it in one small private static helper instead of spelling it out each time. The remaining work in each method is layout: the int forms repack the untouched a with the shaded channels, while the byte forms write only the colour bytes and leave the alpha byte alone. The layouts described as opaque, IncreaseXmlFile and DeployAspect, hold no alpha to preserve, so the option has nothing to do there.

Pixels with zero alpha need an explicit skip in this mode. Their colour is invisible, and multiplying it would change hidden data for no visible gain, so leaving the whole pixel byte for byte as it was is the cleaner promise. In the SplitReference forms the check has to come before the branch that copies the mask over; otherwise the spill would survive. The mask alpha has already been scaled by coverage at that point, so partial coverage gives proportionally weaker shading with no further work.

Some comments would stop being true and need rewording. The class summary says the type declares no fields and that each call works only on its arguments, and the header states the alpha merge without conditions. The summary on the array-mask SplitDockingPane says both bytes are rewritten, which holds only when the destination alpha is not being kept.

A test should pin both modes on the same inputs. With the parameterless constructor, the grey-plus-alpha pair 200 and 128 under the full-strength mask must still become 114 and 255; with alpha kept it must become 100 and 128. An empty pixel must come back unchanged in all six forms that carry alpha, a half-strength white mask must leave 200 at 128 exactly as it is, and the packed and byte forms should agree on the same colours. An int case with alpha of 128 or more is worth including, to confirm the repacked sign bit.

@@ -6,19 +6,42 @@
  * opaque RGB bytes (IncreaseXmlFile), opaque one-byte grey (DeployAspect) and grey-plus-alpha byte
  * pairs (SplitDockingPane). Every method skips zero coverage, scales the mask alpha by coverage,
  * premultiplies and blends. Where the destination has alpha, it also merges the alphas and divides
- * the colour back out.
+ * the colour back out, unless the resolver was created to keep the destination alpha: then only the
+ * colour is shaded, and fully transparent pixels stay as they were.
  */
 namespace MivaFen.Render.Win
 {
 	/// <summary>
-	/// Overrides the TemplateScope pixel-run hooks and declares no fields of its own, so each call
-	/// works only on its arguments and writes only into the destination array.
+	/// Overrides the TemplateScope pixel-run hooks. Its only field is fixed at construction, so each
+	/// call depends on nothing but its arguments and that setting, and writes only into the
+	/// destination array.
 	/// </summary>
 	internal class ControlResolver : TemplateScope
 	{
-		public ControlResolver() : base()
+		private readonly bool keepAlpha;
+
+		public ControlResolver() : this(false)
 		{
 		}
+
+		/// <summary>
+		/// With keepAlpha set, destinations that have alpha keep it unchanged and only their colour
+		/// is multiplied. Opaque destinations blend the same way either way.
+		/// </summary>
+		public ControlResolver(bool keepAlpha) : base()
+		{
+			this.keepAlpha = keepAlpha;
+		}
+
+        /// <summary>
+        /// Multiplies one straight destination channel v by the premultiplied mask channel mv,
+        /// weighted by the mask alpha ma. As mv never exceeds ma, the result never exceeds v, and
+        /// a white mask returns v exactly.
+        /// </summary>
+        private static byte ShadeChannel(byte v, byte mv, byte ma)
+        {
+            return (byte)((mv * v + v * (255 - ma) + 255) >> 8);
+        }
 
         /// <summary>
         /// Blends a run of length packed ARGB mask pixels onto as many packed ARGB destination
@@ -57,6 +80,15 @@
                 byte r = (byte)((srcPixels[srcOffset + i] >> 16) & 0xff);
                 byte g = (byte)((srcPixels[srcOffset + i] >> 8) & 0xff);
                 byte b = (byte)((srcPixels[srcOffset + i]) & 0xff);
+                // Keeping the destination alpha means shading the straight colour in place; an
+                // empty pixel has nothing to shade and is left alone.
+                if (keepAlpha)
+                {
+                    if (a == 0)
+                        continue;
+                    srcPixels[srcOffset + i] = (a << 24) + (ShadeChannel(r, mra, ma) << 16) + (ShadeChannel(g, mga, ma) << 8) + ShadeChannel(b, mba, ma);
+                    continue;
+                }
                 // A fully transparent destination takes the mask colour and alpha straight over
                 // with no blending, so the division by a further down is never reached with a zero
                 // alpha.
@@ -135,6 +167,13 @@
                 byte r = (byte)((srcPixels[srcOffset + i] >> 16) & 0xff);
                 byte g = (byte)((srcPixels[srcOffset + i] >> 8) & 0xff);
                 byte b = (byte)((srcPixels[srcOffset + i]) & 0xff);
+                if (keepAlpha)
+                {
+                    if (a == 0)
+                        continue;
+                    srcPixels[srcOffset + i] = (a << 24) + (ShadeChannel(r, mra, ma) << 16) + (ShadeChannel(g, mga, ma) << 8) + ShadeChannel(b, mba, ma);
+                    continue;
+                }
                 if (a == 0)
                 {
                     r = mr;
@@ -192,6 +231,16 @@
                 byte r = srcPixels[srcOffset + 4 * i];
                 byte g = srcPixels[srcOffset + 4 * i + 1];
                 byte b = srcPixels[srcOffset + 4 * i + 2];
+                // Only the three colour bytes are written here; the alpha byte at +3 stays.
+                if (keepAlpha)
+                {
+                    if (a == 0)
+                        continue;
+                    srcPixels[srcOffset + 4 * i] = ShadeChannel(r, mra, ma);
+                    srcPixels[srcOffset + 4 * i + 1] = ShadeChannel(g, mga, ma);
+                    srcPixels[srcOffset + 4 * i + 2] = ShadeChannel(b, mba, ma);
+                    continue;
+                }
                 if (a == 0)
                 {
                     r = mr;
@@ -250,6 +299,15 @@
                 byte r = srcPixels[srcOffset + 4 * i];
                 byte g = srcPixels[srcOffset + 4 * i + 1];
                 byte b = srcPixels[srcOffset + 4 * i + 2];
+                if (keepAlpha)
+                {
+                    if (a == 0)
+                        continue;
+                    srcPixels[srcOffset + 4 * i] = ShadeChannel(r, mra, ma);
+                    srcPixels[srcOffset + 4 * i + 1] = ShadeChannel(g, mga, ma);
+                    srcPixels[srcOffset + 4 * i + 2] = ShadeChannel(b, mba, ma);
+                    continue;
+                }
                 if (a == 0)
                 {
                     r = mr;
@@ -436,8 +494,9 @@
 
         /// <summary>
         /// The destination pairs a grey byte at 2*i with an alpha byte at 2*i+1, and both are
-        /// rewritten; the mask uses the same two-byte layout. This is the RGBA SplitReference blend
-        /// on one channel, without the special case for a transparent destination.
+        /// rewritten, or only the grey byte when keepAlpha is set; the mask uses the same two-byte
+        /// layout. This is the RGBA SplitReference blend on one channel, except that merging alpha
+        /// needs no special case for a transparent destination.
         /// </summary>
         internal override void SplitDockingPane(byte[] pixels, int offset, int length, byte[] maskPixels, int maskOffset, byte[] mask, int alphaOffset)
         {
@@ -456,6 +515,13 @@
                 byte mra = (byte)((mr * ma + 255) >> 8);
                 byte v = pixels[offset + 2 * i];
                 byte a = pixels[offset + 2 * i + 1];
+                if (keepAlpha)
+                {
+                    if (a == 0)
+                        continue;
+                    pixels[offset + 2 * i] = ShadeChannel(v, mra, ma);
+                    continue;
+                }
                 byte sv = (byte)((v * a + 255) >> 8);
                 byte la = (byte)(255 - ma);
                 // Unlike the opaque grey forms, the destination's own alpha feeds l here. The
@@ -496,6 +562,13 @@
                 byte mra = (byte)((mr * ma + 255) >> 8);
                 byte v = pixels[offset + 2 * i];
                 byte a = pixels[offset + 2 * i + 1];
+                if (keepAlpha)
+                {
+                    if (a == 0)
+                        continue;
+                    pixels[offset + 2 * i] = ShadeChannel(v, mra, ma);
+                    continue;
+                }
                 byte sv = (byte)((v * a + 255) >> 8);
                 byte la = (byte)(255 - ma);
                 byte l = (byte)(255 - a);
